A meter bar can show a value, thresholds and segments, but it has no way to express a goal, such as a quota of 80 on a 0 to 100 bar. Thresholds only recolour and label the bar once they are reached, so a goal still ahead goes unmentioned. Let a bar carry one optional target with an optional label and colour. Callers should learn where it falls on the bar and whether it is met, including by a segment total beyond the maximum, and the accessible text should mention it. Bars without a target must behave as they do now.

The snapshot holds a range, a value or a stack of segments, three optional colours and a list of thresholds. None of these can stand for a goal. The accessible text gives the displayed value, the value on the scale, the range, the caption and the segments, so someone who relies on it hears where the bar is but never where it is meant to get to. A caller could keep a goal beside the snapshot, but the Web and desktop renderers both work from the snapshot, so each would need its own side channel and its own rule for when the goal counts as met.

Reusing a threshold is the obvious shortcut, and I reject it. A threshold describes the state the bar is in, while a goal matters most while it is still ahead. Marking one threshold as special would also mix the goal into the list and its colour rules. A separate nullable Target, with TargetLabel and TargetColour, leaves the threshold list alone, and null gives a plain meaning of no goal. TargetColour is nullable like the other colours, so a renderer can choose its own default, and WithColour gains one more name.

The first real decision is what happens when the bounds move. WithNumber reclamps SingleValue when Minimum or Maximum changes, and I could treat the target the same way. That would quietly rewrite a goal: a target of 500 set while Maximum is still 100 would become 100 and stay there after Maximum rises to 1000. The value is a reading that has to fit the bar, but the goal is something the author states. I therefore store it exactly as given and let it lie outside the range.

That choice shapes the position. FractionAt returns 0 at or below Minimum and 1 at or above Maximum, which is right for a fill but misleading for a marker, because a goal of 500 on a bar ending at 100 would look like a goal of 100. TargetFraction is therefore null outside the range and uses FractionAt inside it, bounds included. That also keeps the existing handling of a span that overflows. On an empty range, a target equal to both bounds gives 0, just as the fill does.

Whether the goal is met needs more care on a segmented bar, because Value is clamped to the range. Take 0 to 100 with segments A of 60 and B of 70, and a target of 120 labelled Quota. Value is 100, so comparing against it would say the goal is missed although the total is 130. TargetReached compares Minimum plus TotalAmount before clamping and gives true, while TargetFraction is null because 120 is off the bar. A bar with a single value compares SingleValue directly.

For that bar the accessible text today is "130; value 100, range 0 to 100; segments: A: 60; B: 70; over capacity", assuming no caption, value text or thresholds. With the target it becomes "130; value 100, range 0 to 100; target 120 (Quota), reached; segments: A: 60; B: 70; over capacity". A plain bar from 0 to 200 at 50 with an unlabelled target of 150 reads "50; value 50, range 0 to 200; target 150, not reached", and its marker sits at 0.75. The single concatenated expression is already hard to follow, so I collect the parts in a list and join them with the same separator; without a target the wording and order come out identical.

WithTarget sets the number and label together, since a label without a goal means nothing. It refuses non-finite numbers, limits the label to 128 characters, and drops the label when the target is null. The comparison is exact, like the one for thresholds, so segments of 0.1 and 0.7 sum to slightly under 0.8 and miss a target of 0.8. I accept that rather than give the goal a looser rule than the thresholds have.

Tests should pin the unchanged text for bars without a target, targets on each bound and just outside, the 120 case above, and a target that survives a change of Maximum. They should also cover clearing, and rejection of NaN and of a label that is too long. The renderers and the script properties still need their own work before a marker appears on screen or a script can set one; until then existing bars look the same.

@@ -18,6 +18,11 @@
     public IReadOnlyList<MeterSegment> Segments { get; private init; } = Array.AsReadOnly(Array.Empty<MeterSegment>());
     public IReadOnlyList<MeterThreshold> Thresholds { get; private init; } = Array.AsReadOnly(Array.Empty<MeterThreshold>());
     /// <summary>
+    /// The target is kept exactly as given, so it may be set before the bounds that contain it.
+    /// Null means the bar has no target, and TargetLabel is then empty.
+    /// </summary>
+    public double? Target { get; private init; } public string TargetLabel { get; private init; } = ""; public uint? TargetColour { get; private init; }
+    /// <summary>
     /// When Segmented, Value is Minimum plus the segment total, clamped to the range. For example,
     /// range 0 to 100 with segments 60 and 70 gives 100.
     /// </summary>
@@ -31,12 +36,36 @@
     /// <summary>
     /// Over capacity means the segment total exceeds the span, e.g. 130 on 0 to 100.
     /// </summary>
-    public string AccessibleText => $"{DisplayValue}; value {Number(Value)}, range {Number(Minimum)} to {Number(Maximum)}" + (DisplayCaption.Length > 0 ? "; " + DisplayCaption : "") + (Segmented ? "; segments: " + string.Join("; ", Segments.Select(s => s.Label + ": " + Number(s.Amount))) + (TotalAmount > Maximum - Minimum ? "; over capacity" : "") : "");
+    public string AccessibleText
+    {
+        get
+        {
+            var parts = new List<string> { $"{DisplayValue}; value {Number(Value)}, range {Number(Minimum)} to {Number(Maximum)}" };
+            if (DisplayCaption.Length > 0) parts.Add(DisplayCaption);
+            if (Target is double target) parts.Add("target " + Number(target) + (TargetLabel.Length > 0 ? " (" + TargetLabel + ")" : "") + (TargetReached ? ", reached" : ", not reached"));
+            if (Segmented)
+            {
+                parts.Add("segments: " + string.Join("; ", Segments.Select(s => s.Label + ": " + Number(s.Amount))));
+                if (TotalAmount > Maximum - Minimum) parts.Add("over capacity");
+            }
+            return string.Join("; ", parts);
+        }
+    }
     /// <summary>
     /// An empty range gives 0. If Maximum minus Minimum overflows to infinity, halving each term
     /// keeps the ratio finite. For example, range 0 to 200 with value 50 gives 0.25.
     /// </summary>
     public double FractionAt(double value) { if (Minimum == Maximum || value <= Minimum) return 0; if (value >= Maximum) return 1; var span = Maximum - Minimum; return double.IsFinite(span) ? (value - Minimum) / span : (value / 2 - Minimum / 2) / (Maximum / 2 - Minimum / 2); }
+    /// <summary>
+    /// Null when there is no target or it lies outside the range, because FractionAt would pin it
+    /// to an end of the bar. For example, range 0 to 200 with target 150 gives 0.75.
+    /// </summary>
+    public double? TargetFraction => Target is double target && target >= Minimum && target <= Maximum ? FractionAt(target) : null;
+    /// <summary>
+    /// Uses the segment total before Value clamps it, so a segmented bar can reach a target above
+    /// Maximum. For example, range 0 to 100 with segments 60 and 70 reaches a target of 120.
+    /// </summary>
+    public bool TargetReached => Target is double target && (Segmented ? Minimum + TotalAmount : SingleValue) >= target;
     /// <summary>
     /// Each segment takes only what remains of the bar, so the fractions sum to at most 1. For
     /// example, span 100 with amounts 60 and 70 yields 0.6 and 0.4.
@@ -48,7 +77,17 @@
     /// </summary>
     public MeterBarSnapshot WithNumber(string name, double value) { if (!double.IsFinite(value)) throw Invalid(name + " must be finite."); return name switch { "Minimum" => this with { Minimum = value, Maximum = Math.Max(value, Maximum), SingleValue = Math.Clamp(SingleValue, value, Math.Max(value, Maximum)) }, "Maximum" => this with { Maximum = value, Minimum = Math.Min(value, Minimum), SingleValue = Math.Clamp(SingleValue, Math.Min(value, Minimum), value) }, "Value" when !Segmented => this with { SingleValue = Math.Clamp(value, Minimum, Maximum) }, "Value" => throw Invalid("Value is derived while Segmented is True. Edit the segment amounts instead."), "Thickness" when value > 0 => this with { Thickness = value }, _ => throw Invalid("Invalid " + name + ".") }; }
     public MeterBarSnapshot WithText(string name, string value) { Text(value, 1024); return name switch { "Caption" => this with { Caption = value }, "ValueText" => this with { ValueText = value }, "LabelPosition" when value is "Above" or "Below" => this with { LabelPosition = value }, _ => throw Invalid("Invalid " + name + "; LabelPosition must be Above or Below.") }; }
-    public MeterBarSnapshot WithColour(string name, uint? value) => name switch { "FillColour" => this with { FillColour = value }, "TrackColour" => this with { TrackColour = value }, "TextColour" => this with { TextColour = value }, _ => throw Invalid("Unknown colour " + name + ".") };
+    public MeterBarSnapshot WithColour(string name, uint? value) => name switch { "FillColour" => this with { FillColour = value }, "TrackColour" => this with { TrackColour = value }, "TextColour" => this with { TextColour = value }, "TargetColour" => this with { TargetColour = value }, _ => throw Invalid("Unknown colour " + name + ".") };
+    /// <summary>
+    /// Sets the target and its label together. A null value clears both. The target is not clamped
+    /// to the range, so later changes to the bounds leave it as it was given.
+    /// </summary>
+    public MeterBarSnapshot WithTarget(double? value, string label = "")
+    {
+        if (value is double target && !double.IsFinite(target)) throw Invalid("Target must be finite.");
+        Text(label, 128);
+        return this with { Target = value, TargetLabel = value is null ? "" : label };
+    }
     /// <summary>
     /// Taking one more than the limit detects excess items without reading the rest. The running
     /// total is checked because finite amounts can sum to infinity.
